The quad number of the active view is worked out by the same cryptic last-character expression in two methods, one of them leaning on a comment in the other for its explanation. State that rule once, in readable form, so the two cannot drift apart. Results and exceptions must stay as they are.

GetActiveImageDataSource and GetActiveQuadIndex both read ActiveView.Name, index its last character, turn that char back into a string and hand it to int.Parse, all in one expression. Nothing in the expression says that it means "the quad of this view". The first method needs a long comment to say so, and the second only points back to the first with "Same last-character parse". If someone changes how a view name maps to a quad in one method, the other keeps the old rule, and the active quad and the active data source then disagree.

I want a small private static method that takes a view name and returns the quad, with the rule documented on it. Having GetActiveImageDataSource simply call GetActiveQuadIndex is tempting, but that method has its own catch block, which probably logs and wraps, so a bad name would likely end up reported twice and nested one level deeper. A plain parser with no error handling leaves each caller's catch to deal with failures as it does now. I also keep the indexer rather than switching to Substring, because an empty name would then raise a different inner exception.

With "View 3" the present expression picks '3' and gives 3, and the new method gives 3 as well. "View 12" gives 2 today and still gives 2, since only one character is read; widening that would be a behaviour change nobody asks for. A name ending in a letter still throws FormatException inside the try, and an empty name still fails on the index of -1.

The remark about a quad outside 1 to 4 belongs to GetActiveImageDataSource, so it stays there, while the parsing remarks move to the new method. The public signatures do not move, so code reaching this through IImageDataSourceManager is unaffected. A test should pin both methods to the same quad for "View 1" to "View 4", and check that a name without a trailing digit still fails in each.

@@ -194,12 +194,9 @@
                 // throws and is wrapped below. Its active beam decides which beam type's source is
                 // returned.
                 IDualBeamDataSource dataSource = (IDualBeamDataSource)dataSources["DualBeam"];
-                string name = sessionInfo.ViewServer.ActiveView.Name;
-                // The quad comes from the last character of the active view name, so "View 3"
-                // gives 3. Only one digit is read, and a non-digit throws FormatException. A quad
-                // outside 1 to 4 fails in CreateImageDataSource, and the catch below wraps even
-                // that ArgumentException.
-                int quadIndex = int.Parse(name[name.Length - 1].ToString());
+                // A quad outside 1 to 4 fails in CreateImageDataSource, and the catch below wraps
+                // even that ArgumentException.
+                int quadIndex = GetQuadIndexFromViewName(sessionInfo.ViewServer.ActiveView.Name);
                 return GetImageDataSource(BeamTypeHelper.GetSALBeamType(dataSource.ActiveBeam.Type), quadIndex);
             }
             catch (Exception e)
@@ -229,14 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quad from the last character of a view name, so "View 3" gives 3. Only one
+        /// digit is read, and a non-digit throws FormatException.
+        /// </summary>
+        private static int GetQuadIndexFromViewName(string viewName)
+        {
+            char quadDigit = viewName[viewName.Length - 1];
+            return int.Parse(quadDigit.ToString());
+        }
+
         public int GetActiveQuadIndex()
         {
             try
             {
-                string quadViewName = sessionInfo.ViewServer.ActiveView.Name;
-                // Same last-character parse as GetActiveImageDataSource, so only single-digit view
-                // suffixes give a result.
-                return int.Parse(quadViewName[quadViewName.Length - 1].ToString());
+                return GetQuadIndexFromViewName(sessionInfo.ViewServer.ActiveView.Name);
             }
             catch (Exception e)
             {
